When a key has no translation, the engine always falls back to the text after the key's last underscore, so a missing "Language_Title" shows up as just "Title". That suits list boxes of numbered entries such as "xx_003", but elsewhere it hides gaps in the resource files and can show misleading fragments.

Applications should be able to choose what a missing translation turns into: the current last-segment text, the full key, or the full key visibly marked. Today's behaviour must stay the default. The chosen setting should survive a repeated initialization of the engine.

Today `TranslateString(key, culture)` asks the `ResourceManager` for the key and treats a null or whitespace answer as missing. In that case it checks whether the key contains an underscore. If it does, it returns everything after the last underscore. Otherwise it returns the key unchanged. That rule is hard-wired and carries a comment about a list box that should show only the trailing number. Every caller goes through the same path: `ComObject`, `ObjectService.Connection` and `TranslatedString` all call `TranslationEngine.Engine.TranslateString`. So a rule meant for one list box applies to every text in the program.

The trouble is that most resource keys are probably named with underscores as word separators. A missing "Language_Title" therefore shows as "Title". That looks like a real label and nobody notices the missing translation. The two summaries on the `TranslateString` overloads also claim that the lookup key is inserted when nothing matches, which is only half true because of the underscore rule.

I want the fallback to be a choice. A small public enum, `MissingTranslationFallback`, will have three values. `LastSegment` is the present behaviour and stays the default, so nothing changes for callers that never touch the setting. `FullKey` returns the whole key untouched. `MarkedKey` returns the key wrapped in square brackets so that gaps stand out when testing a language. The engine gets a read/write `FallbackMode` property backed by a field that starts at `LastSegment`.

I considered a simple boolean that switches the underscore rule off. It covers only two of the three useful cases, and an enum leaves room to grow without another property. I also thought about a per-call argument on `TranslateString`. But every caller goes through the parameterless-culture overload, and `TranslatedString` resolves texts on its own. A per-call option would have to be threaded through all of them. An engine-wide setting reaches them all at once.

The fallback logic moves out of the body of `TranslateString` into a private `GetFallback(key)` that switches on `FallbackMode`. `LastSegment` is the default branch: it takes `LastIndexOf('_')` and returns the substring after it when the index is zero or more, otherwise the key. This matches the old `Contains('_')` check followed by `Substring(LastIndexOf('_') + 1)`. An out-of-range enum value cast from an integer also lands there, so it behaves like today rather than throwing.

Null keys need care. Today a null key makes `GetString` throw. That exception is swallowed, and then `key.Contains` throws a NullReferenceException. The inner catch swallows that too, and the method returns `key`, which is null. The new helper returns null straight away for a null key in every mode. Otherwise `MarkedKey` would turn it into "[]", and the result for a null key would differ from today. The outer catch that returns the key stays as it is. The whitespace check on the looked-up translation and the unescaping of `\n`, `\r` and `\t` in found translations are untouched. So a resource value that is only blanks still counts as missing, and `FallbackMode` now applies to it too.

Some examples. Take the key "Language_Title" with no resource entry. Today it gives "Title". With the default it still gives "Title", with `FullKey` it gives "Language_Title", and with `MarkedKey` it gives "[Language_Title]". The key "Close" gives "Close" today and under the first two modes, and "[Close]" when marked. An edge case worth keeping is "Error_". Its last underscore is the final character, so today it gives an empty string, and `LastSegment` still does. A key with a translation returns that translation no matter which mode is set.

`Initialize` builds a fresh engine every time it is called, and the comment there already warns that event handlers on the old instance are lost. If the setting simply lived on the new instance, calling `Initialize` a second time would silently reset it to the default. So `Initialize` will keep a reference to the previous `Engine` and, when one exists, copy its `FallbackMode` onto the new one. I will extend the comment to say so. Event subscriptions still do not carry over. That stays as documented, since `CultureEventManager` probably re-subscribes on its own.

The property is a plain field read once per lookup. Changing it while another thread translates is no worse than today's unsynchronized culture handling. I see no need for locking. Changing the mode does not raise `CultureChanged`. Texts already on screen keep their old fallback until the next culture change or refresh. That seems acceptable for a setting that is normally chosen once at startup. The two `TranslateString` summaries get rewritten to describe the configurable fallback instead of the inaccurate "inserts the lookup key".

A test should pin down, for a key absent from the resources, the output under each of the three modes. It should use an underscored key, a key without an underscore, and "Error_". It should also check that a null key still returns null in every mode. Finally, it should check that `FallbackMode` survives a second call to `Initialize` and defaults to `LastSegment` on the very first engine.

@@ -8,6 +8,19 @@
 
 namespace item.Translation
 {
+    /// <summary>
+    /// Selects what the TranslationEngine returns for a key that has no translation.
+    /// </summary>
+    public enum MissingTranslationFallback
+    {
+        /// <summary>The part of the key after the last underscore, or the whole key if it has none ("xx_003" yields "003").</summary>
+        LastSegment,
+        /// <summary>The whole lookup key, unchanged.</summary>
+        FullKey,
+        /// <summary>The whole lookup key in square brackets, so missing translations stand out ("xx_003" yields "[xx_003]").</summary>
+        MarkedKey
+    }
+
     public class TranslationEngine
     {
         /// <summary>
@@ -17,6 +30,17 @@
 
         private ResourceManager _TranslationProvider;
         private static TranslationEngine _engine;
+        private MissingTranslationFallback _FallbackMode = MissingTranslationFallback.LastSegment;
+
+        /// <summary>
+        /// Gets or sets what TranslateString returns for a key without a translation.
+        /// Defaults to LastSegment, the text after the last underscore of the key.
+        /// </summary>
+        public MissingTranslationFallback FallbackMode
+        {
+            get { return _FallbackMode; }
+            set { _FallbackMode = value; }
+        }
 
         public CultureInfo CurrentCulture
         {
@@ -56,7 +80,7 @@
         }
         
         /// <summary>
-        /// Returns the translation of key using the current culture. Inserts the lookup key if there is no matching translation.
+        /// Returns the translation of key using the current culture. Returns the fallback selected by FallbackMode if there is no matching translation.
         /// </summary>
         /// <param name="key">The lookup key.</param>
         /// <returns>The translation string.</returns>
@@ -66,7 +90,7 @@
         }
 
         /// <summary>
-        /// Returns the translation of key using the given culture. Inserts the lookup key if there is no matching translation.
+        /// Returns the translation of key using the given culture. Returns the fallback selected by FallbackMode if there is no matching translation.
         /// </summary>
         /// <param name="key">The lookup key.</param>
         /// <param name="culture">The culture to translate into.</param>
@@ -86,19 +110,7 @@
 
                 if (string.IsNullOrWhiteSpace(translation))
                 {
-                    try
-                    {
-                        // A missing translation for a key such as "xx_003" yields "003", the part
-                        // after the last underscore.
-                        if (key.Contains('_'))
-                        {
-                            return key.Substring(key.LastIndexOf('_') + 1); //Listbox should only display last number not xx_00x
-                        }
-                    }
-                    catch (Exception)
-                    {                        
-                    }
-                    return key; //No translation found, insert the lookup string.
+                    return GetFallback(key); //No translation found, insert the fallback chosen by FallbackMode.
                 }
                 else
                 {
@@ -115,6 +127,28 @@
                 // Any other failure returns the key unchanged, so this method never throws on a
                 // non-null key.
                 return key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a key without a translation, according to FallbackMode.
+        /// A null key is returned as is in every mode.
+        /// </summary>
+        private string GetFallback(string key)
+        {
+            if (key == null)
+                return key;
+
+            switch (FallbackMode)
+            {
+                case MissingTranslationFallback.FullKey:
+                    return key;
+                case MissingTranslationFallback.MarkedKey:
+                    return "[" + key + "]";
+                default:
+                    // A key such as "xx_003" yields "003", the part after the last underscore.
+                    int underscore = key.LastIndexOf('_');
+                    return underscore >= 0 ? key.Substring(underscore + 1) : key; //Listbox should only display last number not xx_00x
             }
         }
 
@@ -145,8 +179,11 @@
         public static void Initialize()
         {
             // Each call replaces the engine; handlers hooked to the previous instance no longer
-            // receive its events.
+            // receive its events. The FallbackMode of the previous instance carries over.
+            TranslationEngine previous = Engine;
             Engine = new TranslationEngine();
+            if (previous != null)
+                Engine.FallbackMode = previous.FallbackMode;
         }
     } //EOC
 } //EON
